Converting a position from the double types to the float types narrows the raw coordinate. Far from zero this loses real detail: at a few million units, a float can only step in halves, so nearby points collapse onto one another and converting back cannot separate them.

Callers should be able to give a reference origin, in double coordinates, when converting Vector32 and Point2D positions to float, and give the same origin to get the full position back. The Y and Z swap must hold in both directions. Conversions called without an origin must return exactly what they return today.

The conversions here bridge a double-precision side and a float side, and the 3D ones also exchange Y and Z. ToFloatVector on a Vector32 casts vector.X, vector.Z and vector.Y straight to float, and ToFloatPoint2D on a Point2D does the same with X and Y. That is fine near zero. A float carries 24 significant bits, though, so between about 4.2 and 8.4 million the gap between neighbouring values is 0.5. Any position out there is rounded to the nearest half before anything downstream sees it.

Take a Vector32 of (6500000.2, 1200000.7, 35.1). Today ToFloatVector gives roughly (6500000, 35.1, 1200000.75): X has lost its 0.2 completely and the old Y, now in the Z slot, has moved by 0.05. Passing that through ToDoubleVector returns about (6500000, 1200000.75, 35.1). The widening is exact, so the error is fixed at the moment of the cast and no later step can recover it.

The remedy is to make the number small before it is narrowed. If the caller supplies an origin, I subtract it while both operands are still double and cast only the difference. With an origin of (6500000, 1200000, 0) the same position becomes about (0.2, 35.1, 0.7) as a Vector34. Going back, I widen and add the origin, which gives (6500000.2, 1200000.7, 35.1) to within a few millionths. Subtracting after the cast would be useless, since the detail is already gone by then, so the parentheses around each difference matter.

The origin has to live in one clearly stated axis order. I take it as a Vector32 in both directions, in the same order as the double position it belongs to, so a caller can hold a single value and pass it to both calls. In ToFloatVector each difference pairs like with like and then lands in the swapped slot. In ToDoubleVector the origin's Y is therefore added to the float vector's Z, and the origin's Z to the float vector's Y. Taking the origin as a Vector34 instead would store the large number in float and bring back the rounding it is meant to avoid.

I considered having the existing conversions choose an origin themselves, or keep one as static state. Neither works: a result would then depend on something the caller cannot see, and two positions converted at different moments might not be comparable. Callers already use the one-argument forms for ray origins, ray bounds, hit results and dimension endpoints, and those calls have to keep their meaning. An extra required parameter on separate overloads leaves one-argument calls binding to the same methods with the same bodies.

The two-dimensional pair needs the same treatment, because Point2D to Point22 narrows in the same way. Two points at X 6500000.1 and 6500000.2 both become 6500000 today; relative to an origin at X 6500000 they become about 0.1 and 0.2 and stay apart. There is no axis swap here, so the origin is simply a Point2D and X and Y pair directly.

I keep this to positions in Vector32 and Point2D. A direction has no location, so subtracting an origin from one would be wrong, and a caller that converts a ray should shift its origin but not its direction. The conversion from Coordinate3D goes to the double type and casts nothing, so it has no need of this. Vector33 also passes through ToFloatVector, but its way back is a differently named conversion, and I would rather leave it alone until a caller wants it.

The main hazard is a mismatched origin. If a caller converts with one origin and restores with another, the result is off by their difference and nothing complains. The values carry no trace of their origin, so the comments on the overloads have to say that the same one is needed. An origin far from the data is not an error, but the differences are then large again and the benefit fades. A zero origin gives values equal to the plain conversion. The class summary also needs adjusting, since it says that two-dimensional conversions copy X and Y unchanged, which holds only without an origin.

Tests should pin the axis pairing with an origin whose components all differ. A Vector32 of (11, 22, 33) with origin (1, 2, 3) must give (10, 30, 20), and converting back must give (11, 22, 33); adding the origin without the swap would yield (11, 23, 32) and be caught at once. A second test should take the large position above through both directions and require a small tolerance, and a third should do so for two close Point2D values. Last, the one-argument forms deserve a check that (1, 2, 3) still becomes (1, 3, 2).

@@ -1,15 +1,27 @@
 /// <summary>
 /// Converts between the program's vector, point and rotation types. Every three-component
 /// conversion swaps Y and Z, so (1, 2, 3) becomes (1, 3, 2), and converting back gives (1, 2, 3)
-/// again. Conversions to float narrow each component. Two-dimensional conversions copy X and Y
-/// unchanged, and ToLocatedPoint builds a Measurement2 from a feature's location and direction,
-/// each passed through the swapping conversions.
+/// again. Conversions to float narrow each component. Without an origin, two-dimensional
+/// conversions copy X and Y unchanged. ToLocatedPoint builds a Measurement2 from a feature's
+/// location and direction, each passed through the swapping conversions.
+/// The overloads that take an origin are for positions far from zero, where a float is too coarse.
+/// They subtract the origin before narrowing, or add it after widening. The origin is always given
+/// in the double type and in that type's axis order. Directions must not be given an origin.
 /// </summary>
 internal static class VectorExtensions
 {
     public static Vector32 ToDoubleVector(this Vector34 vector)
     {
         return new Vector32(vector.X, vector.Z, vector.Y);
+    }
+
+    /// <summary>
+    /// Restores a position that ToFloatVector made relative to the same origin.
+    /// </summary>
+    public static Vector32 ToDoubleVector(this Vector34 vector, Vector32 origin)
+    {
+        // The origin is not swapped, so its Y belongs to the float Z and its Z to the float Y.
+        return new Vector32(origin.X + vector.X, origin.Y + vector.Z, origin.Z + vector.Y);
     }
 
     public static Vector32 ToDoubleVector(this Coordinate3D coordinate)
@@ -30,6 +42,19 @@
     public static Vector34 ToFloatVector(this Vector32 vector)
     {
         return new Vector34((float)vector.X, (float)vector.Z, (float)vector.Y);
+    }
+
+    /// <summary>
+    /// Converts a position to float relative to an origin. Pass the same origin to ToDoubleVector
+    /// to get the full position back.
+    /// </summary>
+    public static Vector34 ToFloatVector(this Vector32 vector, Vector32 origin)
+    {
+        // Subtract before the cast. Afterwards the detail is already lost.
+        return new Vector34(
+            (float)(vector.X - origin.X),
+            (float)(vector.Z - origin.Z),
+            (float)(vector.Y - origin.Y));
     }
 
     public static Vector34 ToFloatVector(this Vector33 vector)
@@ -63,9 +88,26 @@
         return new Point22((float)point.X, (float)point.Y);
     }
 
+    /// <summary>
+    /// Converts a point to float relative to an origin. Pass the same origin to ToDoublePoint2D
+    /// to get the full point back.
+    /// </summary>
+    public static Point22 ToFloatPoint2D(this Point2D point, Point2D origin)
+    {
+        return new Point22((float)(point.X - origin.X), (float)(point.Y - origin.Y));
+    }
+
     public static Point2D ToDoublePoint2D(this Point22 point)
     {
         return new Point2D(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Restores a point that ToFloatPoint2D made relative to the same origin.
+    /// </summary>
+    public static Point2D ToDoublePoint2D(this Point22 point, Point2D origin)
+    {
+        return new Point2D(origin.X + point.X, origin.Y + point.Y);
     }
 
     public static Measurement2 ToLocatedPoint(this LocatedFeature feature)
